The editor lights the bracket at the caret together with its partner, but there is no way to go there. In a long procedure with deeply nested calls or array indexes, finding where a bracket closes means scrolling and counting by eye. Ctrl+] should take the caret to the partner of the bracket it lights, and pressing it again should come back. Ctrl+Shift+] should select both brackets and everything between them. Brackets in comments, strings and switched-off code should be ignored, just as they are for highlighting. An unmatched bracket, or no bracket at the caret, should leave the caret where it is.

MatchBraces already does the work of finding a bracket. It looks at the character just before the caret, then the one at it, and keeps only characters from "()[]" that VenomStyleLexer does not put in a non-matching style. It asks Editor.BraceMatch for the partner and lights both, or shows the bad light. It only paints, though. The position it finds is thrown away once UpdateUI is done, so the user can see the partner but cannot reach it.

The jump must pick the same bracket the user sees lit. Otherwise the caret could go somewhere other than the highlighted spot. So I move the "before, else at" choice out of MatchBraces into a small helper, BraceNearCaret, that returns the bracket position or Scintilla.InvalidPosition. MatchBraces then begins with that call and keeps its highlighting logic as it is. The new GotoMatchingBrace uses the same helper. Because IsBraceAt still decides, brackets inside comments, strings and switched-off code are skipped in both places. Scintilla's BraceMatch probably also matches only brackets of the same style, so a partner inside a comment is not taken either.

Where the caret lands decides whether pressing twice comes back. The rule is: past the partner when it lies after the bracket, and in front of it when it lies before. Take "a(b)c" with '(' at 1 and ')' at 3. With the caret at 1, the character before it is 'a', so the bracket is the '(' at 1 and the match is 3. The caret goes to 4. From 4, the character before is ')' at 3 and the match is 1, so the caret goes to 1. That lands in front of the '(' again and the two keep alternating. Today, Ctrl+] at position 1 does not follow the bracket at all.

Nesting works the same way. In "((x))" with the caret at 1, the bracket before it is the '(' at 0 and BraceMatch gives 4, so the caret goes to 5. The next press goes to 0. From 0, position -1 is checked first. GetCharAt returns 0 there, which is not in "()[]", so the '(' at 0 is used and the caret returns to 5. When there is no bracket near the caret, or the bracket has no partner, the method just returns.

For the selecting form, I use SetSelection with the caret at the same target and the anchor on the far side of the starting bracket. That is brace + 1 when the partner lies before it, and brace when it lies after. In "a(b)c", starting from either bracket, this selects "(b)" with the caret at the end it moved to. This is more useful than extending from the old anchor, because the result is always the whole bracketed expression, ready to cut or to download as selected text.

On keys: Scintilla's default keymap binds Ctrl+] and Ctrl+Shift+] to paragraph down and its extending form. If only KeyDown is handled, the native control could still run its own command. So in the constructor I clear both with ClearCmdKey, next to the other editor event subscriptions, and subscribe Editor_KeyDown there. The handler checks for Keys.OemCloseBrackets with Control and without Alt, so AltGr combinations used on some layouts to type brackets are not taken. It then sets Handled and SuppressKeyPress. The key is wired here rather than as a menu item because this file owns the editor control. A menu entry could later call GotoMatchingBrace(false) without any change, since the method is internal.

After the move, UpdateUI fires as for any caret change. MatchBraces then lights the pair at the new spot, and the status bar's line, column and scope follow through ShowCaretContext for the active form. Nothing else in the file needs to change. The MatchBraces comment stays true, and no caller's behaviour shifts apart from the two keys no longer moving by paragraph.

A test should pin down the round trip on "a(b)c": from 1 to 4 and back to 1, and the same for square brackets. It should check that a selection from either bracket spans exactly "(b)". It should check that "(" alone, a bracket inside a ';' comment, and a caret away from any bracket all leave CurrentPosition unchanged. It should also check that after a jump, MatchBraces still lights the same pair it lit before.

@@ -50,6 +50,10 @@
             // Edits are followed from here on; loading the file is not one.
             Editor.Insert += Editor_Insert;
             Editor.Delete += Editor_Delete;
+            // Ctrl+] and Ctrl+Shift+] move by paragraph in Scintilla; here they follow brackets.
+            Editor.ClearCmdKey(Keys.Control | Keys.OemCloseBrackets);
+            Editor.ClearCmdKey(Keys.Control | Keys.Shift | Keys.OemCloseBrackets);
+            Editor.KeyDown += Editor_KeyDown;
             Editor.DragEnter += venomIdeMDI.VenomIdeMDI_DragEnter;
             Editor.DragDrop += venomIdeMDI.VenomIdeMDI_DragDrop;
             venomIdeMDI.MdiChildActivate += venomIdeMDI_MdiChildActivate;
@@ -248,6 +252,18 @@
         }
 
         /// <summary>
+        /// Ctrl+] goes to the partner of the bracket at the caret; with Shift it selects both
+        /// brackets and what lies between them.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.OemCloseBrackets || !e.Control || e.Alt) return;
+            GotoMatchingBrace(e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Puts ';' at the start of each line the selection touches; one undo takes them all off.
         /// </summary>
         internal void CommentBlock()
@@ -295,6 +311,32 @@
             Activate();
             Editor.GotoPosition(position);
             Editor.Focus();
+        }
+
+        /// <summary>
+        /// Takes the caret to the partner of the bracket MatchBraces lights: past a closing one, in
+        /// front of an opening one, so going again comes back. With extend, both brackets and all
+        /// between them are selected. A bracket without a partner, or none at the caret, does nothing.
+        /// </summary>
+        internal void GotoMatchingBrace(bool extend)
+        {
+            int brace = BraceNearCaret();
+            if (brace == Scintilla.InvalidPosition) return;
+            int match = Editor.BraceMatch(brace);
+            if (match == Scintilla.InvalidPosition) return;
+            int caret = match > brace ? match + 1 : match;
+            if (extend) Editor.SetSelection(caret, match > brace ? brace : brace + 1);
+            else Editor.GotoPosition(caret);
+        }
+
+        /// <summary>
+        /// The bracket just before the caret, else the one at it; InvalidPosition when neither is one
+        /// that brace matching counts.
+        /// </summary>
+        private int BraceNearCaret()
+        {
+            int position = Editor.CurrentPosition;
+            return IsBraceAt(position - 1) ? position - 1 : IsBraceAt(position) ? position : Scintilla.InvalidPosition;
         }
 
         /// <summary>
@@ -349,8 +391,7 @@
         /// </summary>
         private void MatchBraces()
         {
-            int position = Editor.CurrentPosition;
-            int brace = IsBraceAt(position - 1) ? position - 1 : IsBraceAt(position) ? position : Scintilla.InvalidPosition;
+            int brace = BraceNearCaret();
             int match = Editor.BraceMatch(brace);
             if (brace == Scintilla.InvalidPosition || match != Scintilla.InvalidPosition) Editor.BraceHighlight(brace, match);
             else Editor.BraceBadLight(brace);
